The starting state of a comparison condition is spelled out twice in SLBlockDaten. The default operator is given once for the default attributes and again for the reset, and the rule that Variable_2 is a constant is given in initialize and again in CorrectValuesForVariable1Dan. Each of these should be stated once, so that setup and correction cannot drift apart. Behaviour must stay exactly as it is.

Two facts describe a fresh condition: its operator is SL_OPERATOR_GROESSER_0 and its second operand has the type SL_VAR_KONST_10. Today setDefaultAttributeValues and SetVariableValuesToNotDefined each assign that operator by literal, and initialize and CorrectValuesForVariable1Dan each assign that type by literal. Only a comment in initialize ties the second pair together, by saying that the correction later restores the same type. For the operator I see no such hint at all. If someone changes one literal, the other keeps compiling and a corrected condition quietly stops matching a newly created one.

I give each fact its own small private method and let both sides call it. SetVglOperatorToDefault holds the operator and SetVariable2ToConstant holds the operand type. Two private constants would also remove the repeated literals, but each caller would still have to pair the right constant with the right property, and the methods keep that pairing in one place too. I also considered letting CorrectValuesForVariable1Dan call setDefaultAttributeValues or initialize, but neither fits: the first would also set Nr of the condition to 1, and the second would replace both operand objects.

The order of the assignments is what I have to be careful about, because the setters probably raise change notifications and a listener may depend on their sequence. So each call goes exactly where the literal assignment stands now. In SetVariableValuesToNotDefined the operator is still set between the two Nr resets, and in the correction the type of Variable_2 is still set after that method has run. I leave the creation of the two operands in initialize alone, although it looks repetitive: each operand is assigned to its property first and initialized afterwards, and a helper that returns a ready operand would turn that round.

Take a condition whose Variable_1 has the type SL_VAR_DAN_5 and Nr 3, and whose Variable_2 refers to another variable with Nr 7. Under the present lines CorrectValuesForVariable1Dan sets the first Nr to null, the operator to SL_OPERATOR_GROESSER_0, the second Nr to null and then the second type to SL_VAR_KONST_10. Under the new lines the same four assignments happen in the same order, two of them through the new methods. If IsVarialbe1Dan is false, the body is skipped before and after. A missing Variable_2 still fails on the same property access, at the same call depth as before.

The logic block that keeps these conditions in a list and copies them through FastCopy needs no adjustment, since the new methods are private and no existing signature moves. A test should pin down that a freshly initialized condition has a second operand of type SL_VAR_KONST_10, that the default attributes give Nr 1 and SL_OPERATOR_GROESSER_0, and that the example above ends with the same operator and second operand type and with both operand numbers null. Recording the order of the change notifications during the correction would guard the one thing that a later tidy-up could easily disturb.

@@ -168,7 +168,7 @@
             // Defaults only touch Nr and the operator; the operands are created in initialize, not
             // here.
             this.Nr = 1;
-            this.VglOperator = SLOperator.SL_OPERATOR_GROESSER_0;
+            this.SetVglOperatorToDefault();
         }
         
         public override void initialize()
@@ -178,9 +178,9 @@
             this.Variable_1.initialize();
             this.Variable_2 = new SLVariable();
             this.Variable_2.initialize();
-            // After this the second operand is a constant, the same type that
-            // CorrectValuesForVariable1Dan later restores.
-            this.Variable_2.VariablenTyp = SLVarTyp.SL_VAR_KONST_10;
+            // The second operand starts as a constant; CorrectValuesForVariable1Dan restores the
+            // type through the same method.
+            this.SetVariable2ToConstant();
         }
         
         /// <summary>
@@ -207,7 +207,7 @@
             if (this.IsVarialbe1Dan)
             {
                 this.SetVariableValuesToNotDefined();
-                this.Variable_2.VariablenTyp = SLVarTyp.SL_VAR_KONST_10;
+                this.SetVariable2ToConstant();
             }
         }
         
@@ -219,8 +219,26 @@
             // Only the numbers and the operator are reset; the operand types stay as they are, and
             // callers set those themselves.
             this.Variable_1.Nr = null;
+            this.SetVglOperatorToDefault();
+            this.Variable_2.Nr = null;
+        }
+        
+        /// <summary>
+        /// Setzt den Vergleicher auf den Vorgabewert.
+        /// </summary>
+        private void SetVglOperatorToDefault()
+        {
+            // The only place that names the default operator, for new and for reset conditions.
             this.VglOperator = SLOperator.SL_OPERATOR_GROESSER_0;
-            this.Variable_2.Nr = null;
+        }
+        
+        /// <summary>
+        /// Macht Variable_2 zu einer Konstanten.
+        /// </summary>
+        private void SetVariable2ToConstant()
+        {
+            // Changes only the type, and needs Variable_2 to be set already.
+            this.Variable_2.VariablenTyp = SLVarTyp.SL_VAR_KONST_10;
         }
     }
 }
